A font that goes through XFontSerializer and back does not always come back as the same font. Strikeout is dropped, the GDI character set is forgotten, and a size measured in pixels or any other unit is read back as points, so the text changes size. The round trip should keep all three, held as plain settable values like the existing ones. Instances that never had these values set must still convert to the font they give today, and serialized output for ordinary point-sized fonts should not grow needlessly.

The class exists to carry a Font through plain settable properties and rebuild it later, so the measure of it is whether the rebuilt font equals the one that went in. The header comment admits that it does not always: it says five values are copied and that settings such as strikeout or unit are not carried across. I read that as a description of a gap, not of something anyone would want.

The unit is the worst of these, because it does not merely lose a detail, it changes the meaning of a value that is kept. The constructor stores font.Size, and Size is expressed in whatever Unit the font was built with. The conversion back calls the Font constructor that takes a name, a size and a style, and that overload always reads the size as points. The number survives but its measure does not.

Take a font built as Arial, 16, Strikeout, in pixels, with character set 204. Today the instance holds the name Arial, the size 16 and three false flags. Converting back starts from Regular, finds no flag set, and returns Arial at 16 points, Regular, with the default character set of 1. At 96 dots per inch, 16 points is a little over 21 pixels, so the text is about a third larger and has lost its line. With the three extra values stored, the same input comes back as 16 pixels, Strikeout, character set 204.

For an ordinary font nothing should move. Arial, 10 points, Bold, with the default character set gives Arial, 10 points, Bold today. Under the new code the stored unit is Point and the stored character set is 1, which are the values the shorter constructor supplies by itself, so the result is the same.

One way to fix only the size would be to store font.SizeInPoints and leave the rest alone. I don't want that. It would change what FontSize holds for every font not measured in points, the rebuilt font would still report another unit than the one given, and a size that depends on the display resolution would be frozen at whatever the resolution was when it was converted. Storing the unit beside the size keeps FontSize exactly as it is now.

The defaults need care. The zero value of GraphicsUnit is World, not Point, so a bare field would make an instance built with the parameterless constructor, or filled from data saved before this, convert to a font measured in world units. The field therefore has to start at GraphicsUnit.Point. The character set has the same trap: zero is the ANSI set, while the constructor used today applies 1, so that field starts at 1. Strikeout can start at false like the other flags.

The null case follows from those defaults. A null font skips the copying, so the unit stays Point and the character set stays 1, and the constructor's comment has to say so, since it presently lists only a null name, size zero and false flags. Converting such an instance back is unaffected, because the name is still null.

The class name and the settable properties suggest that instances are written out by a serializer, probably into saved settings, though I still have to check where. New public properties would then add elements to that output. I mark each with DefaultValue, which XmlSerializer honours by leaving out a member that equals its default, so a point-sized font with the default character set and no strikeout is written as before. A font that does differ gains an element, which is unavoidable if the information is to survive. Data without these elements keeps the starting values and so gives the font it gives today.

The attribute value and the field's starting value must agree for each property. If they drifted apart, a value equal to the attribute would be omitted on writing and replaced by something else on reading. I note this in a comment on the fields, because the two sit some distance apart.

For the rebuilding I use the overload that takes name, size, style, unit and character set. There is a longer one that also takes a vertical flag, but I leave that setting out. Today nothing is said about it and the constructor settles it for itself; passing an explicit false could alter what a name with a leading at sign gives. The header comment then names the vertical setting as the thing still not carried, which keeps it honest.

The new values open one new way to fail. Font rejects GraphicsUnit.Display, so someone who sets that unit by hand gets an argument exception on conversion, in the same way that a size of zero or less is rejected already. No Font can itself have that unit, so a round trip never meets it. I let the constructor speak, as the present code does for the size, and extend the comment there instead of adding a check.

A test should send a strikeout pixel font with a character set other than 1 through both conversions and compare unit, size, style and character set with the source. A second should set only FontName and FontSize on a fresh instance and expect points, Regular and character set 1, since that is what guards existing data. A third should serialize a plain point font with XmlSerializer and confirm that none of the three new elements appears, then do the same for the pixel font and read it back.

@@ -1,8 +1,8 @@
 /*
- * Stores a System.Drawing.Font's name, size and bold, italic and underline flags as plain settable
- * properties, with implicit conversions both ways. Converting from a Font copies those five
- * values. Converting back builds a new Font from them, combining the flags into one FontStyle.
- * Other Font settings, such as strikeout or unit, are not carried across.
+ * Stores a System.Drawing.Font's name, size, unit, GDI character set and bold, italic, underline
+ * and strikeout flags as plain settable properties, with implicit conversions both ways.
+ * Converting from a Font copies those eight values. Converting back builds a new Font from them,
+ * combining the flags into one FontStyle. The GDI vertical font setting is not carried across.
  */
 namespace QuateTia.Obrovio {
     public sealed class XFontSerializer {
@@ -11,13 +11,18 @@
         private bool bold;
         private bool italic;
         private bool underline;
+        private bool strikeout;
+        // These starting values are what Font uses when it is given no unit or character set. They
+        // must match the DefaultValue attributes on the properties.
+        private global::System.Drawing.GraphicsUnit unit = global::System.Drawing.GraphicsUnit.Point;
+        private byte gdiCharSet = 1;
 
         public XFontSerializer() {
         }
 
         /// <summary>
-        /// A null font leaves every field at its default: a null name, size zero and all flags
-        /// false.
+        /// A null font leaves every field at its default: a null name, size zero, the Point unit,
+        /// character set 1 and all flags false.
         /// </summary>
         public XFontSerializer(global::System.Drawing.Font font) {
             if (font != null) {
@@ -26,6 +31,9 @@
                 bold = font.Bold;
                 italic = font.Italic;
                 underline = font.Underline;
+                strikeout = font.Strikeout;
+                unit = font.Unit;
+                gdiCharSet = font.GdiCharSet;
             }
         }
 
@@ -74,6 +82,43 @@
             }
         }
 
+        [global::System.ComponentModel.DefaultValue(false)]
+        public bool Strikeout {
+            get {
+                return strikeout;
+            }
+            set {
+                strikeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The unit FontSize is measured in. Point unless set, so data saved without a unit keeps
+        /// its meaning.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(global::System.Drawing.GraphicsUnit.Point)]
+        public global::System.Drawing.GraphicsUnit Unit {
+            get {
+                return unit;
+            }
+            set {
+                unit = value;
+            }
+        }
+
+        /// <summary>
+        /// The GDI character set of the font. The default of 1 is GDI's DEFAULT_CHARSET.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue((byte)1)]
+        public byte GdiCharSet {
+            get {
+                return gdiCharSet;
+            }
+            set {
+                gdiCharSet = value;
+            }
+        }
+
         public static implicit operator XFontSerializer(global::System.Drawing.Font font) {
             return new XFontSerializer(font);
         }
@@ -99,10 +144,13 @@
             if (fs.underline) {
                 fontStyle |= global::System.Drawing.FontStyle.Underline;
             }
+            if (fs.strikeout) {
+                fontStyle |= global::System.Drawing.FontStyle.Strikeout;
+            }
 
-            // The stored size goes straight to the Font constructor, which rejects a size of zero
-            // or less.
-            return new global::System.Drawing.Font(fs.fontName, fs.fontSize, fontStyle);
+            // The stored size and unit go straight to the Font constructor, which rejects a size
+            // of zero or less and the Display unit.
+            return new global::System.Drawing.Font(fs.fontName, fs.fontSize, fontStyle, fs.unit, fs.gdiCharSet);
         }
     }
 }
